Thor's abilities run silently. When Golpe Tronante hits nobody, it is impossible to tell whether no enemies were in range or all of them sat outside the cone. Carga Tronante may also be cut short, fall back to moving the transform, or have its lightning jumps wasted on targets that die, and nothing records any of it. Ira de Thor can quietly lose its custom bolts because the prefab is missing even though the option is enabled.

I want the log to show what each ability actually did and why, so config and balance problems can be diagnosed from a session log. Gameplay must not change at all.

All three abilities in this file do their work and leave no trace. Golpe Tronante collects enemies within `GolpeAlcance`. Anyone more than 1.5 m away and outside half of `GolpeAngulo` is skipped with a bare `continue`. A strike that hits nothing looks the same whether the radius was empty or every enemy stood outside the cone. The cone is the part players are most likely to get wrong when they tune the config, so the filtered-out case is the one worth counting.

Carga Tronante has more hidden branches. The coroutine takes the `Rigidbody` from `Combate.Cuerpo`; when that is null it silently moves `jugador.transform` instead. That fallback is worth a warning, because it means the charge fights physics instead of replacing it. The precomputed `trayecto` also has a point count that depends on `Combate.Trayecto`, which probably shortens the path near obstacles. Logging its size together with `distancia` and `duracion` at the start makes a charge that stops short easy to explain. After the movement loop, the coroutine does `yield break` when the player is null or dead, so the chain step never happens, and that exit is invisible today.

The chain step has its own quiet cases. A jump is counted and its target added to `golpeados` before the 0.08 s wait. A target that dies or is destroyed during that wait uses up the jump without being hit. With `CargaSaltos` at 3 and five candidates, of which two were already struck during the charge, three jumps are spent. If one of those three dies in the delay, only two bolts land. Today nothing distinguishes that from a config of 2. I want a single summary after the loop that gives jumps that landed against jumps configured, jumps lost, and how many candidates were found. The configured count has to be captured before the loop, because `saltos` is decremented inside it.

For Ira de Thor, the strongest case is `RayosPropios`. It returns false both when `EfectosUnityThor` is off and when it is on but `CatalogoEfectos.TienePropio(PrefabRayo)` fails. The second case is a broken install, not a choice. The user sees only the configured fallback bolt and the staff hit, and the distant horizon bolts never appear. The function runs every tick and once per `Rayo` call, so a warning there must be emitted only once. I use a private static flag in the class. I also split the boolean so the config check still comes first and `TienePropio` is only consulted when the switch is on, exactly as the short-circuit `&&` does today. The return value for every combination stays the same.

The storm coroutine also ends for three different reasons: time ran out, the player died, or the player object went away. I want a closing line with the reason and three counters: bolts on enemies, decorative bolts, and distant bolts. This shows at a glance whether `IraIntervalo` and `IraRadio` produce the rhythm the player expects. It also shows whether distant bolts ran at all, which ties back to the prefab warning.

For the API I use `Debug.Log` and `Debug.LogWarning` from UnityEngine. The file already imports that namespace. The plugin probably has its own logger, but nothing in this file calls it, and I would rather not guess at its shape. The Unity log still ends up in the game's player log. Every message starts with the mod's bracketed name and the ability id, so messages are easy to filter. Inside `GolpeTronante.Activar` I can use the instance `Id`. The two coroutines are static, so they spell the id out.

I deliberately avoid per-tick or per-enemy logging. The charge steps every fixed update and the storm ticks at `IraIntervalo`. A line per step would bury everything else in the log and cost string formatting on the physics step. So each ability gets a start or end summary, plus warnings only for situations that indicate a setup problem. The Rigidbody warning fires once per charge, which is rare enough. The prefab warning fires once per session.

Here is a concrete Golpe case: `GolpeAlcance` 6 and `GolpeAngulo` 120, with enemies at 1 m behind, at 4 m and 90°, and at 3 m straight ahead. The behaviour stays exactly as now: the first and third are struck and the second is skipped. The new summary reads "3 en radio 6.0 m, 2 alcanzados, 1 fuera del cono de 120°". To count the enemies in range I name the copied list before iterating. That is still a copy, so the comment about looping over a copy remains true. The angle-skip branch gains braces so it can increment a counter before continuing.

There is one subtlety in the charge's interrupted message. The loop exits when `t` reaches `duracion` or the player is gone. If the player dies on the very last step, the message says "interrumpida" with `t` equal to or just past `duracion`. Showing both numbers makes that case readable. In the storm, the end reason checks the player before the clock. A player who dies exactly at `fin` is reported as dead, which matches why the chain of events stopped. `jugador == null` uses Unity's overloaded equality, as the existing guards already do.

`CargaSaltos` can be zero or negative. The loop then breaks at once and the summary shows "0/0" or a negative denominator, which honestly reflects the setting. `trayecto` comes from another helper. I guard its count against null in the message only, so the log line can never throw where the charge itself would not.

Nothing here changes targets, damage, timing, effects or the order of calls. The only statements added to the hot paths are integer increments. To test, I would pin down that `RayosPropios` keeps returning false when the switch is off, false when the prefab is missing, and true when both are present. I would also check that the warning is emitted only once across repeated calls. In an in-game check, the Golpe counts should add up to the enemies found in range. For the charge, jumps landed plus jumps lost should equal the configured count whenever enough fresh candidates exist.

@@ -79,7 +79,10 @@
 
             // Looping over a copy keeps the loop valid even if the collection from EnemigosEnRadio
             // changes while targets are being hit.
-            foreach (Character enemigo in new List<Character>(Objetivos.EnemigosEnRadio(origen, alcance)))
+            List<Character> enRadio = new List<Character>(Objetivos.EnemigosEnRadio(origen, alcance));
+            int alcanzados = 0;
+            int fueraDeCono = 0;
+            foreach (Character enemigo in enRadio)
             {
                 Vector3 hacia = enemigo.transform.position - origen;
                 // Height is dropped so the distance and angle are measured on the horizontal
@@ -88,12 +91,20 @@
                 // Enemies within 1.5 m are always hit. For example, one 1 m behind is hit, while
                 // one 4 m away at 90° with a 60° half-angle is skipped.
                 if (hacia.magnitude > 1.5f && Vector3.Angle(mirada, hacia) > semiangulo)
+                {
+                    fueraDeCono++;
                     continue;
+                }
                 Combate.GolpeRayo(jugador, enemigo, danio, hacia, 40f);
                 Combate.Derribar(enemigo, hacia);
                 EstadosJuramento.Aplicar(enemigo, EstadosJuramento.Electrificado);
                 EfectosRed.Reproducir("fx_lightningweapon_hit", enemigo.GetCenterPoint());
-            }
+                alcanzados++;
+            }
+
+            // One summary per strike: how many were in range, hit, and filtered out by the cone.
+            Debug.Log(string.Format("[JuramentoDioses] {0}: {1} en radio {2:0.0} m, {3} alcanzados, {4} fuera del cono de {5:0}°.",
+                Id, enRadio.Count, alcance, alcanzados, fueraDeCono, semiangulo * 2f));
         }
     }
 
@@ -141,6 +152,10 @@
             // The whole path is computed once up front. Each step only samples it by progress, so
             // the charge covers the distance in the configured time.
             List<Vector3> trayecto = Combate.Trayecto(origen, dir, distancia, 0.5f, 1.1f);
+            if (cuerpo == null)
+                Debug.LogWarning("[JuramentoDioses] thor_carga_tronante: el jugador no tiene Rigidbody; la embestida moverá el transform directamente.");
+            Debug.Log(string.Format("[JuramentoDioses] thor_carga_tronante: inicio en {0}, {1} puntos de trayecto, {2:0.00} m en {3:0.00} s.",
+                origen, trayecto != null ? trayecto.Count : 0, distancia, duracion));
 
             EfectosRed.Reproducir("sfx_StaffLightning_fire", origen);
             EfectosRed.Reproducir("fx_chainlightning_hit", origen + Vector3.up);
@@ -201,7 +216,14 @@
                 cuerpo.linearVelocity = Vector3.zero;
                 cuerpo.rotation = orientacion;
             }
-            if (jugador == null || jugador.IsDead()) yield break;
+            if (jugador == null || jugador.IsDead())
+            {
+                Debug.Log(string.Format("[JuramentoDioses] thor_carga_tronante: interrumpida a {0:0.00} de {1:0.00} s ({2}); {3} enemigos golpeados, sin salto de rayo.",
+                    t, duracion, jugador == null ? "jugador destruido" : "jugador muerto", golpeados.Count));
+                yield break;
+            }
+            Debug.Log(string.Format("[JuramentoDioses] thor_carga_tronante: embestida completada en {0}, {1} enemigos golpeados.",
+                posicion, golpeados.Count));
             jugador.transform.rotation = orientacion;
             jugador.SetLookDir(dir);
 
@@ -215,6 +237,10 @@
             candidatos.Sort((a, b) =>
                 (a.transform.position - posicion).sqrMagnitude.CompareTo((b.transform.position - posicion).sqrMagnitude));
 
+            // The configured count is kept for the summary, since saltos is decremented below.
+            int saltosConfigurados = saltos;
+            int saltosAcertados = 0;
+            int saltosPerdidos = 0;
             foreach (Character enemigo in candidatos)
             {
                 // At most CargaSaltos jumps happen. For example, 3 jumps with 5 fresh candidates
@@ -227,13 +253,22 @@
                 golpeados.Add(enemigo);
                 // The 0.08 s delay spaces the jumps out one after another.
                 yield return new WaitForSeconds(0.08f);
-                if (enemigo == null || enemigo.IsDead() || jugador == null) continue;
+                if (enemigo == null || enemigo.IsDead() || jugador == null)
+                {
+                    saltosPerdidos++;
+                    continue;
+                }
                 Vector3 haciaEnemigo = enemigo.transform.position - posicion;
                 Combate.GolpeRayo(jugador, enemigo, danioSalto, haciaEnemigo, 10f);
                 EstadosJuramento.Aplicar(enemigo, EstadosJuramento.Electrificado);
                 EfectosRed.Reproducir("fx_lightningstaffprojectile_hit", enemigo.GetCenterPoint());
                 EfectosRed.Reproducir("fx_chainlightning_hit", enemigo.GetCenterPoint());
-            }
+                saltosAcertados++;
+            }
+
+            // Jumps lost are those spent on targets that died or vanished during the delay.
+            Debug.Log(string.Format("[JuramentoDioses] thor_carga_tronante: salto de rayo {0}/{1} alcanzados, {2} perdidos, {3} candidatos.",
+                saltosAcertados, saltosConfigurados, saltosPerdidos, candidatos.Count));
         }
     }
 
@@ -293,6 +328,9 @@
             float fin = Time.time + ConfigJuramento.IraDuracion.Value;
             bool turnoDecorativo = false;
             float siguienteLejano = Time.time + 0.8f;
+            int rayosEnemigo = 0;
+            int rayosDecorativos = 0;
+            int rayosLejanos = 0;
             while (Time.time < fin && jugador != null && !jugador.IsDead())
             {
                 Vector3 origen = jugador.transform.position;
@@ -307,6 +345,7 @@
                     Character objetivo = enemigos[Random.Range(0, enemigos.Count)];
                     Vector3 punto = objetivo.transform.position;
                     Rayo(punto);
+                    rayosEnemigo++;
                     EfectosRed.Reproducir("sfx_staffthunderblood_thunder", punto);
                     Combate.GolpeRayo(jugador, objetivo, Combate.DanioArma(jugador) * ConfigJuramento.IraMultiplicador.Value, punto - origen, 20f);
                     EstadosJuramento.Aplicar(objetivo, EstadosJuramento.Electrificado);
@@ -325,6 +364,7 @@
                     Vector3 puntoDecorativo = origen + new Vector3(d.x, 0f, d.y);
                     puntoDecorativo.y = Combate.AlturaSuelo(puntoDecorativo, origen.y);
                     Rayo(puntoDecorativo);
+                    rayosDecorativos++;
                 }
 
                 // Tormenta lejana al horizonte: cae, aunque no haya enemigos delante.
@@ -339,20 +379,36 @@
                     Vector3 punto = origen + new Vector3(d.x, 0f, d.y);
                     punto.y = Combate.AlturaSuelo(punto, origen.y);
                     EfectosRed.Reproducir(PrefabRayo, punto, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f), 1.6f, 0.6f);
+                    rayosLejanos++;
                 }
 
                 // The interval is read on every tick, so a config change alters the pace
                 // immediately.
                 yield return new WaitForSeconds(ConfigJuramento.IraIntervalo.Value);
             }
+
+            // The player is checked before the clock, so a death at the very end counts as a death.
+            string motivo = jugador == null ? "jugador destruido" : jugador.IsDead() ? "jugador muerto" : "duración agotada";
+            Debug.Log(string.Format("[JuramentoDioses] thor_ira: tormenta terminada ({0}); {1} rayos sobre enemigos, {2} decorativos, {3} lejanos.",
+                motivo, rayosEnemigo, rayosDecorativos, rayosLejanos));
         }
 
         /// <summary>Indica si se usan los efectos propios del rayo de Thor.</summary>
+        private static bool avisoPrefabAusente;
+
         private static bool RayosPropios()
         {
             // Both the config switch and the presence of the prefab in CatalogoEfectos are
-            // required.
-            return ConfigJuramento.EfectosUnityThor.Value && CatalogoEfectos.TienePropio(PrefabRayo);
+            // required. A switch that is on while the prefab is missing is warned about once.
+            if (!ConfigJuramento.EfectosUnityThor.Value) return false;
+            if (CatalogoEfectos.TienePropio(PrefabRayo)) return true;
+            if (!avisoPrefabAusente)
+            {
+                avisoPrefabAusente = true;
+                Debug.LogWarning("[JuramentoDioses] thor_ira: EfectosUnityThor está activado pero " + PrefabRayo
+                    + " no está en CatalogoEfectos; se usan solo los efectos configurados.");
+            }
+            return false;
         }
 
         private static void Rayo(Vector3 punto)
